When the selected function goes from a real one back to a value that selects the zero pin, such as the default 0, the selector line moves to zero. The control still reports the previous function's inputs as selected, though, and the parent canvas is not told to redraw. The reported selection should be the zero pin alone, with the wires refreshed, so the diagram never shows inputs that are not in use.

The selection code in UpdateInternalConnections has two branches. For an in-range index it clears SelectedInputPins, fills it according to the function, and asks a GraphHostCanvas parent to call UpdateConnectionVisuals. The other branch, which takes out-of-range indices including the default 0, only moves the start of functionSelectorLine to internalPin1. Its own comment says it leaves SelectedInputPins unchanged. That is the cause: the line and the reported inputs are two views of the same choice, and only one of them follows the index there.

Take index 2 followed by index 0. At 2 the collection holds inputA. At 0 the line starts at the zero pin, but the collection still holds inputA and this branch requests no redraw. With the change, the same step leaves only internalPin1 in the collection and the canvas is asked to refresh. Going from 5 to 0 is similar: today both inputA and inputB linger, and afterwards just the zero pin remains.

I could simply empty the collection, but the in-range code already reports the power pin, InputPins[3], for index 8, although that is also one of the fixed pins. The zero pin is InputPins[0], so reporting it follows the same convention, and for every index except 9, which leaves the line's start where it was, the collection then names the pin the selector starts from or the inputs that feed it. An empty collection might also mean something different to the canvas, which I would rather not rely on. How the canvas draws a selected zero pin still has to be checked, though it probably treats it like any other entry in InputPins.

The redraw request belongs after both branches, since each of them now sets the selection. For in-range indices it still runs after the collection is filled and before the line's end point is set, so their order does not change. A control that sits at 0 will now trigger a canvas refresh on each layout update, just as one at index 2 does already. The canvas does loop over its contained TorqueControl instances, so it is worth confirming that this refresh does not call back into a layout update; the in-range path already carries the same exposure. The null check on the parent stays for controls hosted elsewhere. The pin order comment on the constructor also needs to mention index 0, because that position now matters to the selection.

A test should go from 2 to 0 and expect exactly internalPin1 in SelectedInputPins, then from 0 back to 3 and expect exactly inputB, which shows that the zero pin does not linger in its turn. It should also cover a control that starts at 0 and is laid out twice, so that the zero pin appears once and not twice, and confirm that the canvas is asked to redraw when the index returns to 0. Index 8 should keep reporting only InputPins[3], and index 5 both inputs.

@@ -25,8 +25,9 @@
         #region Constructor
 
         /// <summary>
-        /// Pin order in InputPins matters: index 1 is inputA, 2 is inputB and 3 is internalPin4,
-        /// which the selection switch in UpdateInternalConnections addresses by position.
+        /// Pin order in InputPins matters: index 0 is the zero pin internalPin1, 1 is inputA, 2 is
+        /// inputB and 3 is internalPin4, which the selection code in UpdateInternalConnections
+        /// addresses by position.
         /// </summary>
         public TorqueControl()
         {
@@ -401,8 +402,7 @@
                 }
 
                 // Records which inputs feed the active function: 2 takes input A, 3 input B, 8 the
-                // power pin, any other in-range index both A and B; a GraphHostCanvas parent then
-                // redraws its wires.
+                // power pin, any other in-range index both A and B.
                 SelectedInputPins.Clear();
                 switch (SelectedFunctionIndex)
                 {
@@ -420,19 +420,24 @@
                         SelectedInputPins.Add(InputPins[2]);
                         break;
                 }
-
-                GraphHostCanvas c = this.Parent as GraphHostCanvas;
-
-                if (c != null)
-                    c.UpdateConnectionVisuals();
             }
             else
             {
                 // Out-of-range indices, including the default 0, start the selector at the zero
-                // pin and leave SelectedInputPins unchanged.
+                // pin and report that pin as the only selected input.
                 functionSelectorLine.X1 = internalPin1.InternalAttachmentPoint.X;
                 functionSelectorLine.Y1 = internalPin1.InternalAttachmentPoint.Y;
-            }
+
+                SelectedInputPins.Clear();
+                SelectedInputPins.Add(InputPins[0]);
+            }
+
+            // Both branches set the selected inputs, so a GraphHostCanvas parent redraws its wires
+            // for every index.
+            GraphHostCanvas c = this.Parent as GraphHostCanvas;
+
+            if (c != null)
+                c.UpdateConnectionVisuals();
 
             functionSelectorLine.X2 = midpoint.X;
             functionSelectorLine.Y2 = midpoint.Y;
